In the agent search window the keyboard only works halfway. You can type in the code or name box, but picking a result means leaving the box for the list first, because Enter only counts there. Make the window usable without the mouse: from either box the arrows and page keys should walk the results and Enter should accept the highlighted agent. That highlight must stay on the same agent while the text is refined, if the agent still matches. Up on the first row, and the clear button, should return to the name box.

The window is a search-and-pick dialog: two boxes narrow a grid, and the caller reads the chosen row once bandera is true. The natural flow is to type a few letters, glance at the list and confirm. Today that flow breaks in the middle, because confirming by keyboard is handled in dgvAgentes_KeyDown, which only runs when the grid has the focus. Someone typing in txtNombre has to tab or click into the grid before Enter means anything.

A second gap sits in Filtrar. It assigns RowFilter and stops there. Nothing in it decides which row is current afterwards, so whatever the binding leaves in place becomes the row Aceptar takes. While the user has to go into the grid to confirm, that is tolerable, since they look at the row as they land on it. Once Enter works from the boxes, the current row is the answer, so it has to be chosen deliberately.

I could subscribe KeyDown on both boxes. That needs two subscriptions, and it depends on how each box raises its key events, which matters if either one wraps an inner editor. Overriding ProcessCmdKey on the form covers both boxes in one place and sees the key before the box consumes it. I test ContainsFocus rather than Focused, so a box with an inner editor still counts as having the focus.

The override compares the whole keyData, modifiers included. Plain Down, Up, PageDown, PageUp and Enter are taken; Shift+Down or Ctrl+Enter go on to the base method. Left, Right, Home and End also pass through, because they belong to editing the text. When the grid has the focus the override does nothing, so its own navigation and the existing Enter branch keep working.

An alternative would be to have Down move the focus into the grid and leave the rest to the existing handler. That is less code, but refining the text after looking at the list would mean travelling back each time. Keeping the focus in the box and moving only the current row lets typing and walking the list alternate freely, which is what makes a filter dialog quick.

Moving the row goes through one helper, IrARenglon, which clamps the index to the rows that exist and returns quietly when there are none. It sets CurrentCell on the first visible column. I avoid column 0 on purpose: it holds the id and is probably hidden, and the grid throws if CurrentCell is given an invisible cell. It then marks the row as selected, so the user sees exactly what Enter would take.

For page moves I use the number of fully displayed rows, with a minimum of one, so a very short grid still advances. If there is no current row, MoverRenglon starts from -1, and Down therefore lands on the first row. At either end the clamp holds the position and there is no wrap-around, since jumping from the last agent to the first is easy to miss when the eyes are on the box.

To keep the highlight on the same agent, Filtrar reads the id in cell 0 of the current row before changing RowFilter, then looks for that id in the resulting rows. If it is there, that row becomes current again; if not, the first match does. I compare ids rather than positions because the position of an agent changes with every letter, and rather than names because two agents may share one.

Take three agents with ids 1, 2 and 3, named RUTA SUR, RUTA NORTE and BODEGA NORTE. With the name box empty, the user presses Down twice. At present the handler in the grid never sees those keys, because the box has the focus. With the new behaviour the current row goes from id 1 to id 3. Typing NORTE then leaves ids 2 and 3, and id 3 stays current although its index goes from 2 to 1. Enter sets bandera to true and closes with BODEGA NORTE.

Now the user types SUR instead, starting from id 3. That agent no longer matches, so the current row falls to index 0 of the result, which is RUTA SUR with id 1. If the text matches nobody, there is no current row and Enter gives the existing message, "Seleccione un agente." Deleting letters until matches return starts again at the first row: an agent lost through an empty result is not remembered, and I accept that as simple and predictable.

There is one trap with Enter. If the dialog is opened by pressing Enter on a button and the key stays down a moment too long, the repeated key messages reach the name box and would accept the first agent unseen. Windows marks repeats with bit 30 of LParam, so the override swallows those and only a fresh press accepts. The arrows need no such rule, because holding them to run through the list is what people expect.

Two smaller pieces complete the loop. In the grid, Up on the first row has nowhere to go, so it returns to txtNombre; the Enter branch below it stays as it is. The clear button also puts the focus in txtNombre, since after clearing the next step is typing again. Clearing goes through the same filter path, so the current agent survives it. On load, the first row is marked explicitly, so the target of Enter is visible from the start.

For callers the contract holds. The constructor keeps its single text argument, and the configuration form that creates this window with an empty text still gets the full list. The public bandera field is still set in Aceptar, and the selected row keeps the same cells. What does change is that Enter in a box can now close the window with a choice, so the comment on bandera has to say so. If the form also has a default button assigned, Enter in the boxes no longer reaches it; that is worth checking in the designer.

A test with a small table should pin down a few things: Down and Up clamp at both ends, the id survives a filter that still includes it, a filter that excludes it lands on the first match, and Enter on an empty result leaves bandera false. By hand I would also check Enter held down while opening the window, the page keys on a long list, and Up from the first row of the grid returning to the name box.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Búsqueda de agentes de CONTPAQi Comercial. Al cerrar, si bandera es true, el renglón
     /// seleccionado de dgvAgentes trae id (celda 0), código (1) y nombre (2).
+    /// Se puede operar solo con teclado: desde las cajas de búsqueda las flechas y AvPág/RePág
+    /// recorren la lista y Enter acepta el renglón actual.
     /// </summary>
     public partial class FrmBuscarAgente : MetroFramework.Forms.MetroForm
     {
         ClsMetodos metodos;
         /// <summary>
-        /// True solo al aceptar un renglón (menú Aceptar, doble clic o Enter).
+        /// True solo al aceptar un renglón (menú Aceptar, doble clic, o Enter en la lista o en
+        /// las cajas de búsqueda).
         /// </summary>
         public bool bandera;
         private readonly string filtro;
@@ -39,6 +42,8 @@
             {
                 dgvAgentes.DataSource = metodos.dtTablaP;
                 txtNombre.Text = filtro;
+                // Deja marcado desde el inicio el renglón que Enter aceptaría.
+                IrARenglon(0);
             }
             else
             {
@@ -46,6 +51,41 @@
             }
             txtNombre.Focus();
         }
+
+        #region TECLADO
+        /// <summary>
+        /// Con el foco en las cajas de búsqueda, las flechas y AvPág/RePág mueven el renglón actual
+        /// de la lista y Enter lo acepta. Con el foco en la lista no interviene.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtCodigo.ContainsFocus || txtNombre.ContainsFocus)
+            {
+                int pagina = Math.Max(1, dgvAgentes.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoverRenglon(1);
+                        return true;
+                    case Keys.Up:
+                        MoverRenglon(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoverRenglon(pagina);
+                        return true;
+                    case Keys.PageUp:
+                        MoverRenglon(-pagina);
+                        return true;
+                    case Keys.Enter:
+                        // El bit 30 indica repetición: un Enter sostenido al abrir la ventana no acepta.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                            Aceptar();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region BUSCAR
         private void txtCodigo_TextChanged(object sender, EventArgs e)
@@ -59,20 +99,24 @@
         }
 
         /// <summary>
-        /// Filtra la vista de la tabla por código y nombre a la vez, por subcadena.
+        /// Filtra la vista de la tabla por código y nombre a la vez, por subcadena. El agente
+        /// actual se conserva si sigue en la lista; si no, queda el primer renglón.
         /// </summary>
         private void Filtrar()
         {
             DataTable dt = dgvAgentes.DataSource as DataTable;
             if (dt == null)
                 return;
+            object id = dgvAgentes.CurrentRow == null ? null : dgvAgentes.CurrentRow.Cells[0].Value;
             dt.DefaultView.RowFilter = FiltroBusqueda.Condicion(dt.Columns[1].ColumnName, txtCodigo.Text) + " AND " + FiltroBusqueda.Condicion(dt.Columns[2].ColumnName, txtNombre.Text);
+            IrARenglon(BuscarRenglon(id));
         }
 
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
             txtCodigo.Text = "";
             txtNombre.Text = "";
+            txtNombre.Focus();
         }
         #endregion
 
@@ -96,6 +140,13 @@
 
         private void dgvAgentes_KeyDown(object sender, KeyEventArgs e)
         {
+            // Flecha arriba en el primer renglón regresa a la búsqueda por nombre.
+            if (e.KeyData == Keys.Up && dgvAgentes.CurrentRow != null && dgvAgentes.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txtNombre.Focus();
+                return;
+            }
             // Enter acepta el renglón actual en lugar de bajar al siguiente.
             if (e.KeyCode == Keys.Enter)
             {
@@ -123,6 +174,39 @@
         }
         #endregion
 
+        private void MoverRenglon(int pasos)
+        {
+            int actual = dgvAgentes.CurrentRow == null ? -1 : dgvAgentes.CurrentRow.Index;
+            IrARenglon(actual + pasos);
+        }
+
+        /// <summary>
+        /// Índice del renglón cuyo id (celda 0) es el indicado; 0 si no está en la lista.
+        /// </summary>
+        private int BuscarRenglon(object id)
+        {
+            foreach (DataGridViewRow renglon in dgvAgentes.Rows)
+            {
+                if (object.Equals(renglon.Cells[0].Value, id))
+                    return renglon.Index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Hace actual y selecciona el renglón indicado, ajustado a los que existen. Usa la primera
+        /// columna visible porque el grid no admite una celda oculta como actual.
+        /// </summary>
+        private void IrARenglon(int indice)
+        {
+            DataGridViewColumn columna = dgvAgentes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null || dgvAgentes.Rows.Count == 0)
+                return;
+            indice = Math.Max(0, Math.Min(indice, dgvAgentes.Rows.Count - 1));
+            dgvAgentes.CurrentCell = dgvAgentes.Rows[indice].Cells[columna.Index];
+            dgvAgentes.Rows[indice].Selected = true;
+        }
+
         private void MostrarMensaje(string titulo, string mensaje)
         {
             using (Mensajes.FrmMensaje msg = new Mensajes.FrmMensaje())
